When an order or partial close is handed to MT5 but its receipt does not turn up in time, or the journal cannot be read, the result is reported as unconfirmed and the user is told to check positions by hand. The receipt may still arrive later, yet nothing lets a caller look for it. Callers should be able to ask again for the outcome of the latest unconfirmed order, including one whose receipt is written many minutes late, without sending anything again. They should get nothing back if no order is open. Order placement itself must behave as before.

The weak point is what happens after chart_add_script has been called. The code then looks in the expert journal for a line marked "AiTraderIOC:" plus the request id until the deadline passes, and if no line turns up it returns a TradeResult with the text that the IOC result is unconfirmed and will not be resent. That answer is honest, because the order may exist in MT5, but it is also the last thing the client ever says about that order.

The request id is the only key to the receipt, and it is held in a local of PlaceOrderAsync. Once the method returns, nobody can search for that receipt, even if the script writes it a second later. The same loss occurs when a journal read throws: the generic catch sees that submitted is true and reports the result as unconfirmed. In both cases the journal may well hold the answer, and only the means of asking is gone.

What I want is a public way to ask once more. It has to be purely a read, because resending an order whose fate is unknown could open a second position. So the client keeps a small record of the submission, made of the request id, the terminal's local time, the UTC moment of submission and whether it was a validation. A new method, RecheckUnconfirmedOrderAsync, searches the journal with it.

An obvious alternative is a longer IocConfirmationTimeout. That makes every missing receipt block the caller for longer and does nothing for a journal read that fails. Another is to put the request id into the returned TradeResult. That type is constructed positionally in other places, such as CalendarFollowLiveRunner and TradeFlagWriter, so I would rather leave its shape alone and keep the memory inside the client, which already owns the submission.

The recheck must read a receipt exactly as the first wait does, otherwise the two could disagree on what counts as success. I therefore give the wait its own method, WaitForReceiptAsync, used by PlaceOrderAsync and by the recheck alike. It unpacks the record into the names the loop already uses, so the marker, the polling and the way retcode is judged carry over as they stand.

Splitting there means the catch clauses need care. PlaceOrderAsync keeps all three: rejections are rethrown, the exact "script not found" message still sets _scriptNeedsRestart, and the generic clause still picks its text by whether submission was reached. The submitted flag becomes a nullable pending record, which answers the same question and also carries what has to be remembered. WaitForReceiptAsync needs only one clause of its own, since everything that fails there fails after submission.

That one clause excludes McpOperationRejectedException, because today such an exception passes through to the caller even during the journal search, and I want that to hold. For anything else it writes the same diagnostic prefix and returns the same text as the generic catch gives after submission, with the last flag false. A caller of PlaceOrderAsync therefore cannot tell from the result that the wait now lives in a separate method.

Next is the search window. The upper bound is localDateTime plus five minutes, which suits a wait that starts straight after submission. It does not suit a later question. If the terminal stalls and runs the script after seven minutes, a recheck with the old bound would never find the line. So the window becomes an argument: PlaceOrderAsync passes five minutes, and the recheck passes the time since submission plus five minutes. The lower bound stays two seconds before the local time.

Take an order sent when the terminal's local time reads 10:00:00, with the receipt logged at 10:07:00. Under the present lines the search covers 09:59:58 to 10:05:00, the deadline presumably passes long before the receipt exists, and the caller gets false, retcode 0 and the unconfirmed text, with no way on. Under the new lines that first answer is identical. A recheck at 10:12:00 searches up to 10:17:00 and finds the line. With retcode 10009, attempted true and order 5501, it returns success, 10009 and 5501.

A second example is a journal read that throws on the first poll. Today the catch writes the diagnostic and returns false with the text asking the user to check MT5 positions, and the request id is lost. With the new lines the caller gets that same result, but the order stays on record. If the journal then shows attempted false with some refusal retcode, the recheck says so, with the sixth argument true. That tells the caller that nothing was traded, which is as useful to learn as a fill.

Which submissions are worth remembering? A validation changes nothing in the account, so an unconfirmed validation is not kept and cannot push out a real order. A missing script is not kept either, since that message already means nothing was submitted. A rejection is rethrown without being kept. Only timeouts and other failures after submission count, and these are precisely the cases the present code calls unconfirmed.

I keep a single order, the latest. A queue would lose less, but the result does not say which symbol it belongs to, so a caller could hardly match several answers to several orders. The cost is that a second unconfirmed order replaces the first. A confirmed one does not, because the slot is written only when a result stays open. An order whose receipt never comes remains on record, and each recheck says again that it is unconfirmed.

Overlap between calls needs a little thought. A recheck of an older order may end without a receipt while a newer order has just become unconfirmed, so the older one must not overwrite it; comparing the submission times settles that. When a receipt is found, the slot is cleared only if it still holds that same record. The recheck does not consult the operation guard, because it sends no instruction. It reads the journal of whatever terminal is connected, and the fresh request id keeps it from picking up another order's line.

The signature of PlaceOrderAsync is untouched, so the calls in the trading and setup parts and the optional validateOnly argument go on working. Tests should pin down that a timeout followed by a late receipt yields the real retcode on recheck, that a further recheck then returns null, and that chart_add_script is called only once throughout. They should also cover a failing journal read, a receipt later than five minutes, an unconfirmed validation that leaves nothing on record, and a confirmed order that does not erase an earlier open one.

@@ -15,6 +15,19 @@
 
 public sealed partial class Mt5McpClient : IDisposable
 {
+    // How far past the terminal's local time the first journal search reaches.
+    private static readonly TimeSpan ReceiptWindow = TimeSpan.FromMinutes(5);
+
+    // The latest real order whose receipt has not been seen, or null when there is none.
+    private SubmittedOrder? _unconfirmedOrder;
+
+    // What is needed to find a script's receipt in the expert journal after submission.
+    private sealed record SubmittedOrder(
+        string RequestId,
+        DateTime LocalTime,
+        DateTime SubmittedUtc,
+        bool ValidateOnly);
+
     public async Task<TradeResult> PlaceOrderAsync(
         string symbol,
         bool isBuy,
@@ -32,7 +45,7 @@
     {
         // Set just before chart_add_script is called; the generic catch uses it to choose between
         // "not submitted" and "result unconfirmed".
-        var submitted = false;
+        SubmittedOrder? pending = null;
         // The guard is read once, so the same delegate is tested at entry, before submission and
         // inside the transport; a null guard makes Allowed false, so every call is rejected.
         var operationGuard = OperationGuard.Value;
@@ -131,7 +144,7 @@
                 throw new McpOperationRejectedException("IOC 提交前账户或交易状态已变化");
             // Cancellation is checked last, so a cancelled call is never marked as submitted.
             ct.ThrowIfCancellationRequested();
-            submitted = true;
+            pending = new SubmittedOrder(requestId, localDateTime, DateTime.UtcNow, validateOnly);
             // Allowed is passed along so the transport can consult the guard once more.
             await _transport.CallToolAsync("chart_add_script",
                     new
@@ -141,6 +154,60 @@
                         parameters
                     }, ct, Allowed)
                 .ConfigureAwait(false);
+            return await WaitForReceiptAsync(pending, ReceiptWindow, ct).ConfigureAwait(false);
+        }
+        catch (McpOperationRejectedException)
+        {
+            // Guard and validation rejections propagate to the caller instead of being turned into
+            // a TradeResult.
+            throw;
+        }
+        catch (McpToolException ex) when (ex.Message == "MCP 工具报错：Tool 'chart_add_script' specified script not found in base")
+        {
+            // This matches only this exact tool message; the flag records that the installed
+            // script was not found.
+            _scriptNeedsRestart = true;
+            WriteDiagnostic("IOC：MT5 未找到已安装的兼容脚本，本次指令未提交。");
+            return new TradeResult(false, 0,
+                "MT5 下单环境暂未就绪，本次订单未提交。请稍后重试。",
+                0, false, true);
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic("IOC MT5 兼容交易：" + ex.Message);
+            // Any other failure after pending was set is reported as unconfirmed, and before
+            // that as not submitted.
+            if (pending is not null) KeepUnconfirmed(pending);
+            var message = pending is not null ? "交易结果未确认，请核对 MT5 持仓。" : "MT5 下单环境暂未就绪，本次订单未提交。请稍后重试。";
+            return new TradeResult(false, 0, message, 0, false, pending is null);
+        }
+    }
+
+    // Waits once more for the receipt of the latest order whose result stayed unconfirmed, and
+    // returns null when there is none. This only reads the journal; nothing is submitted again.
+    public async Task<TradeResult?> RecheckUnconfirmedOrderAsync(CancellationToken ct)
+    {
+        var order = _unconfirmedOrder;
+        if (order is null) return null;
+        // A stalled terminal may run the script late, so the search also covers the time since.
+        var window = DateTime.UtcNow - order.SubmittedUtc + ReceiptWindow;
+        return await WaitForReceiptAsync(order, window, ct).ConfigureAwait(false);
+    }
+
+    private void KeepUnconfirmed(SubmittedOrder order)
+    {
+        // A validation trades nothing, and an older order must not replace a newer one.
+        if (order.ValidateOnly) return;
+        if (_unconfirmedOrder is { } kept && kept.SubmittedUtc > order.SubmittedUtc) return;
+        _unconfirmedOrder = order;
+    }
+
+    // Polls the expert journal for the receipt of an order that was already handed to MT5.
+    private async Task<TradeResult> WaitForReceiptAsync(SubmittedOrder order, TimeSpan window, CancellationToken ct)
+    {
+        try
+        {
+            var (requestId, localDateTime, _, validateOnly) = order;
             var deadline = DateTime.UtcNow + IocConfirmationTimeout;
             // The trailing space separates the 32-character id from the JSON receipt. The
             // server-side pattern drops it, while the local IndexOf uses the full marker.
@@ -150,7 +217,7 @@
                 var logRaw = await _transport.CallToolAsync("get_expert_journal", new
                 {
                     from = localDateTime.AddSeconds(-2).ToString("s", CultureInfo.InvariantCulture),
-                    to = localDateTime.AddMinutes(5).ToString("s", CultureInfo.InvariantCulture),
+                    to = localDateTime.Add(window).ToString("s", CultureInfo.InvariantCulture),
                     pattern = marker.TrimEnd(),
                     limit = 10
                 }, ct).ConfigureAwait(false);
@@ -178,6 +245,8 @@
                         : !validationOnly && attempted && retcode is 10009 or 10008 or 10010;
                     var msg = Str(root, "comment");
                     if (!ok && retcode != 0) msg = $"MT5 返回码 {retcode}：{msg}";
+                    // The result is known now, so this order no longer needs a recheck.
+                    Interlocked.CompareExchange(ref _unconfirmedOrder, null, order);
                     // The sixth argument is true when the script reports that it did not attempt
                     // the trade.
                     return new TradeResult(ok, retcode, msg,
@@ -190,31 +259,15 @@
             } while (DateTime.UtcNow < deadline);
             // On timeout the result is unconfirmed rather than marked unsent, so the order may
             // exist in MT5.
+            KeepUnconfirmed(order);
             return new TradeResult(false, 0, "IOC 交易结果未确认，请核对 MT5 持仓；不会自动重发", 0, false, false);
         }
-        catch (McpOperationRejectedException)
-        {
-            // Guard and validation rejections propagate to the caller instead of being turned into
-            // a TradeResult.
-            throw;
-        }
-        catch (McpToolException ex) when (ex.Message == "MCP 工具报错：Tool 'chart_add_script' specified script not found in base")
-        {
-            // This matches only this exact tool message; the flag records that the installed
-            // script was not found.
-            _scriptNeedsRestart = true;
-            WriteDiagnostic("IOC：MT5 未找到已安装的兼容脚本，本次指令未提交。");
-            return new TradeResult(false, 0,
-                "MT5 下单环境暂未就绪，本次订单未提交。请稍后重试。",
-                0, false, true);
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not McpOperationRejectedException)
         {
             WriteDiagnostic("IOC MT5 兼容交易：" + ex.Message);
-            // Any other failure after submitted was set is reported as unconfirmed, and before
-            // that as not submitted.
-            var message = submitted ? "交易结果未确认，请核对 MT5 持仓。" : "MT5 下单环境暂未就绪，本次订单未提交。请稍后重试。";
-            return new TradeResult(false, 0, message, 0, false, !submitted);
+            // The script was already handed over, so a failed journal read leaves the result open.
+            KeepUnconfirmed(order);
+            return new TradeResult(false, 0, "交易结果未确认，请核对 MT5 持仓。", 0, false, false);
         }
     }
 }
